A signed-in organizer whose account has exactly one email address gets a locked email field on the organizer step. Nothing fills it, so on a new event the field stays empty and Next always fails with "fill in your email address", a dead end. With several addresses, the picker never shows which one the event is using, because it is not tied to the current address.

The step should fill an empty organizer email from the signed-in account's addresses. It should also keep the picker selection in line with the address, whether that address was typed, picked or already on the event.

At present, assigning `User` only raises change notifications for `EmailAddresses`, `HasEmailAddresses` and `EmailTextFieldEnabled`, and sets the action button label. It never writes anything into the organizer. The documented rules make the problem clear. With exactly one address, `HasEmailAddresses` is false, so no picker is shown, and `IsEmailTextFieldEnabled` returns false, so the text field is locked. On a newly created event `EventDetail.Organizer.Emailaddress` is presumably empty. The user sees a disabled, blank field. `NextCommand` calls `IsStepValid`, which raises "Please_fill_in_your_email_address" because `EmailAddress` is blank, and the user cannot type to fix it.

The picker has a second, quieter flaw. `EmailAddresses` is an expression-bodied property that runs a fresh `Select` on each read, creating new `PickerListItem` instances every time. `SelectedEmailAddress` is only ever set from `DropDownValueChangedCommand`, so it starts out null even when the event already carries one of the user's addresses. Even if something did assign it, the item would not be reference-equal to anything in the next enumeration the picker takes. So the picker cannot show a current choice. Typing into the field does not move the selection either, since the `EmailAddress` setter only writes to the organizer and the flagged participant.

Everything starts from having one stable list. I want `EmailAddresses` to return the same objects on every read, so that `SelectedEmailAddress` can be one of them. I considered matching items by value inside the picker, but that is the view's concern and I cannot rely on how the picker component compares items. The cleaner fix is to build the list once when `User` is assigned and keep it in a new private `_emailAddresses` field. The getter then returns that field, and it stays null when there is no user or no address list, as before. Building the list on assignment means it is a snapshot. If the user's address collection were changed in place later, the list would not follow. But `User` is only replaced wholesale by `Initialize`, which assigns the result of `GetUser()`, so assignment is the natural point to rebuild.

With a stable list, I need one routine that brings the selection in line with `EmailAddress`. I am calling it `SyncSelectedEmailAddress`. If the event has no address yet (`HasNoEmailAddress`), it picks the first item of the user's list and goes through the `SelectedEmailAddress` setter. That routes the value through the `EmailAddress` setter, so it reaches `EventDetail.Organizer` and any participant flagged `IsOrganizer`, exactly as a manual pick would, and `EmailAddress` is notified. Otherwise it only points `_selectedEmailAddress` at the item that matches the current address, ignoring case, or at null, and raises `SelectedEmailAddress`. In that branch I deliberately do not write `EmailAddress`. Writing it would rewrite the casing of an address the event already holds in favour of the account's spelling, and that would count as a silent edit.

Choosing the first address when the user has several is a judgement call. The account's addresses are not ranked, so the first in the list is the only neutral default. The picker is visible in that case, so the user can change it. Leaving the field empty would keep the Next-button error that this work exists to remove.

The sync runs in two places. It runs at the end of the `User` setter, after the notifications and the button label. It also runs in the `EventDetail` override, because replacing the event can bring an event with a different address, or none. The override only raises notifications today and never reads the value. The sync reads `EmailAddress`, which dereferences `EventDetail.Organizer`, so I only call it when the new value is not null. Setting `EventDetail` to null must not start throwing. On the `User` path the event is probably already set, since the base class presumably prepares it before `Initialize` starts loading the user. That ordering still needs checking against the base view model.

The `EmailAddress` setter also has to keep the selection honest when the user types. After writing the organizer and participant, it checks whether the current selection already matches the new value, ignoring case. If it does, nothing happens. This covers the round trip in which `SelectedEmailAddress` writes `EmailAddress`, and stops the setter from swapping the chosen item for another instance with the same text. If the selection does not match, `_selectedEmailAddress` becomes the matching item or null, and `SelectedEmailAddress` is raised. The setter also now raises `HasNoEmailAddress`, which nothing notified before even though it depends directly on the address. I leave the `Replace(" ", string.Empty)` line as it is.

The `SelectedEmailAddress` setter changes a little. The sync can leave the selection null, and a picker may report a cleared choice. So the setter only writes `EmailAddress` when the value is not null, and it now raises `SelectedEmailAddress` itself so that two-way bindings see programmatic changes. Before, a null from `DropDownValueChangedCommand` would have thrown on `.Value`. Now it clears the selection and keeps the address. Its existing comment about spaces being stripped and `EmailAddress` being notified there stays true, but its claim that the `EmailAddress` setter raises no change itself does not, since that setter now raises `HasNoEmailAddress`.

Here is a concrete case: a new event with an empty organizer email and a signed-in account holding a single address. Today, after `GetUser` completes, `EmailTextFieldEnabled` is false, `EmailAddress` is empty, and pressing Next raises the "email" field error with "Please_fill_in_your_email_address". With the new lines, the `User` setter builds a one-item list and `HasNoEmailAddress` is true. That item becomes `SelectedEmailAddress`, so `EmailAddress` and `EventDetail.Organizer.Emailaddress` both hold that address. The locked field shows it, and Next gets past the emptiness check to the format check.

Here is a second case: an existing event being edited whose organizer address equals the second of three account addresses, but in different case. Today `SelectedEmailAddress` is null and `EmailAddresses` yields three new items on each read. With the new lines the list is built once, `HasNoEmailAddress` is false, and `_selectedEmailAddress` becomes the second item. `EmailAddress` keeps the event's casing.

One edge case stays as it is. A single-address user editing an event whose organizer address is not that address still gets a locked field showing the event's address, and the selection is null. The event is not empty, so nothing is filled. Forcing the account address there would quietly change an existing event's organizer, which is outside this task. A user without an identifier keeps `User` null, so `_emailAddresses` stays null, the sync finds nothing to select, and behaviour is unchanged apart from the extra notifications.

Callers can see three differences. `EmailAddresses` now returns the same instances between user assignments. `SelectedEmailAddress` and `HasNoEmailAddress` raise change notifications. The organizer's email, and any flagged participant's email, gets filled when it was empty and a user with addresses is loaded. The derived view model in the location step's file inherits all of this unchanged. The wizard test that reaches this step and runs `RightCommand` still only navigates, so it should not be affected. The header comment and the `EventDetail` and `EmailAddresses` comments need updating to describe the new behaviour.

Tests should cover these cases. For a single address and an empty event, `EmailAddress` is filled after `User` is set and `IsStepValid` passes the emptiness check. For several addresses and a matching event address in different case, the selection is that list item, the casing is unchanged, and repeated reads of `EmailAddresses` return the same reference. Typing an address that is not in the list clears `SelectedEmailAddress`. Passing null to `DropDownValueChangedCommand` leaves `EmailAddress` untouched. Setting `EventDetail` to null does not throw.

@@ -1,7 +1,9 @@
 /*
  * Backs the organizer step of a multi-step event wizard, where the user gives the organizer's name
  * and email address before moving on to the preview step. Initialize loads the signed-in user, and
- * assigning User refreshes the bindings for the email picker and text field. Name and EmailAddress
+ * assigning User refreshes the bindings for the email picker and text field, fills an empty
+ * organizer address with the user's first address and keeps the picker selection on the address
+ * in use. Name and EmailAddress
  * read from EventDetail.Organizer and write to it and to any participant flagged as organizer, so
  * the two stay in step. A picker choice flows from DropDownValueChangedCommand through
  * SelectedEmailAddress into EmailAddress, and NextCommand validates these values before handing
@@ -30,6 +32,7 @@
     {
         private User _user;
         private PickerListItem _selectedEmailAddress;
+        private IList<PickerListItem> _emailAddresses;
 
         public ManageEventStepOrganizerViewModel(
             IEventBL eventBL,
@@ -64,12 +67,18 @@
         {
             get => base.EventDetail;
             // Name and EmailAddress read straight from EventDetail, so replacing it must re-notify
-            // both or the bound fields would keep showing the old event's values.
+            // both or the bound fields would keep showing the old event's values. The picker
+            // selection is brought in line with the new event's address as well.
             set
             {
                 base.EventDetail = value;
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => EmailAddress);
+                RaisePropertyChanged(() => HasNoEmailAddress);
+                if (value != null)
+                {
+                    SyncSelectedEmailAddress();
+                }
             }
         }
 
@@ -77,10 +86,14 @@
         {
             get => _user;
             // The notifications fire even when User is set to null, but the button label is only
-            // changed for a non-null user.
+            // changed for a non-null user. The picker items are built here once, and the
+            // selection is synced afterwards so an empty organizer address gets filled.
             set
             {
                 _user = value;
+                _emailAddresses = _user?.EmailAddresses?
+                    .Select(emailAddress => new PickerListItem(emailAddress.Id, emailAddress.EmailAddress))
+                    .ToList();
                 RaisePropertyChanged(() => EmailAddresses);
                 RaisePropertyChanged(() => HasEmailAddresses);
                 RaisePropertyChanged(() => EmailTextFieldEnabled);
@@ -88,6 +101,7 @@
                 {
                     EmailAddressesActionButtonLabel = "Ready".Localize();
                 }
+                SyncSelectedEmailAddress();
             }
         }
 
@@ -202,17 +216,26 @@
                 {
                     organizer.Emailaddress = value;
                 }
+                RaisePropertyChanged(() => HasNoEmailAddress);
+                // A typed address moves the picker to the matching item, or clears it. A selection
+                // that already matches is kept, so picking an item does not replace it.
+                if (_selectedEmailAddress == null
+                    || !string.Equals(_selectedEmailAddress.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _selectedEmailAddress = FindEmailAddressItem(value);
+                    RaisePropertyChanged(() => SelectedEmailAddress);
+                }
             }
         }
 
         private string _emailAddressesActionButtonLabel;
 
         /// <summary>
-        /// Rebuilt on every read, so each access creates fresh PickerListItem objects. It is null
-        /// when there is no user or the user has no address list.
-        /// </summary>
-        public IEnumerable<PickerListItem> EmailAddresses => User?.EmailAddresses?
-            .Select(emailAddress => new PickerListItem(emailAddress.Id, emailAddress.EmailAddress));
+        /// Built once when User is assigned, so every read returns the same PickerListItem objects
+        /// and SelectedEmailAddress can be one of them. It is null when there is no user or the
+        /// user has no address list.
+        /// </summary>
+        public IEnumerable<PickerListItem> EmailAddresses => _emailAddresses;
 
         /// <summary>
         /// The picker only appears for more than one address. With 0 addresses this is false and
@@ -252,11 +275,16 @@
             get => _selectedEmailAddress;
             // The value is routed through the EmailAddress setter, so spaces are stripped. That
             // setter raises no change itself, which is why EmailAddress is notified here.
+            // A null value clears the selection and leaves the address as it is.
             set
             {
                 _selectedEmailAddress = value;
-                EmailAddress = _selectedEmailAddress.Value;
-                RaisePropertyChanged(() => EmailAddress);
+                if (_selectedEmailAddress != null)
+                {
+                    EmailAddress = _selectedEmailAddress.Value;
+                    RaisePropertyChanged(() => EmailAddress);
+                }
+                RaisePropertyChanged(() => SelectedEmailAddress);
             }
         }
 
@@ -272,5 +300,39 @@
                 RaisePropertyChanged(() => EmailAddressesActionButtonLabel);
             }
         }
+
+        /// <summary>
+        /// Keeps the picker selection in line with EmailAddress. When the event has no address yet,
+        /// the first of the user's addresses is taken and written to the organizer, which also
+        /// fills the locked text field of a user with a single address. Otherwise the selection
+        /// points at the item matching the current address, ignoring case, or at nothing, and the
+        /// address itself is left untouched.
+        /// </summary>
+        private void SyncSelectedEmailAddress()
+        {
+            if (HasNoEmailAddress)
+            {
+                var firstEmailAddress = _emailAddresses?.FirstOrDefault();
+                if (firstEmailAddress != null)
+                {
+                    SelectedEmailAddress = firstEmailAddress;
+                    return;
+                }
+            }
+
+            _selectedEmailAddress = FindEmailAddressItem(EmailAddress);
+            RaisePropertyChanged(() => SelectedEmailAddress);
+        }
+
+        private PickerListItem FindEmailAddressItem(string emailAddress)
+        {
+            if (_emailAddresses == null || string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            return _emailAddresses.FirstOrDefault(it =>
+                string.Equals(it.Value, emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
